Spanish and Czech are handled differently depending on which weather call is made. Today's forecast turns "es" and "cs" into the codes OpenWeatherMap uses, but it does so by overwriting the caller's request. The five-day forecast and the location lookup send the code untranslated, so what the five-day call sends depends on whether today's forecast ran first with the same request object. All three calls should send the same translated code and leave the caller's request as it was. Other codes should pass through unchanged, and a missing one should no longer fail during translation.

The language rule exists in only one place today, at the top of GetForecastTodayAsync. Two if statements compare forcastRequest.LanguageCode with "es" and "cs" and assign "sp" or "cz" back to the same property. Everything after that reads the property again, so both the request and the wind direction text see the replaced value. It works for that one call, but it hides a translation for the remote service inside a change to an object the caller owns.

The five-day path does no such thing. GetForecast5Days puts forcastRequest.LanguageCode straight into the languageCode segment, and a comment in GetForecast5DaysAsync even says that the code goes out without remapping. GetLocations does the same with locationRequest.LanguageCode. So the service receives "sp" from one method and "es" from the other two for the same user setting, with nothing in the signatures to hint at it.

The worst part is that the difference depends on call order. Take one ForcastRequest with LanguageCode "es". If the five-day forecast is fetched first, it sends "es". If today's forecast runs first, the object now holds "sp", and the five-day call that follows sends "sp". The same two calls in a different order produce different requests, and the caller is left holding a code it never set. With "cs" the pattern is identical, with "cz" as the leftover.

I could copy the two if statements into the five-day method and the location method. That would make the codes agree, but it would spread the overwriting to LocationRequest as well and leave three copies of a rule that has already drifted once. The translation is a pure function of a string, so I prefer a small private method, GetApiLanguageCode, that takes the caller's code and returns the one to send. Nothing is assigned back to the request.

Where the translation is applied matters as much as the rule itself. If each public method had to remember it, the next forecast type could forget it just as the five-day one does. I therefore apply it where the languageCode segment is filled, right before the request goes out. That way anything sent through the forecast helper is translated, and the public methods do not have to prepare the request in any special way.

That leads to the two forecast helpers. GetForecast5Days repeats GetForecastToday: the same segments in the same order, the same literal "metric", the same status check and the same debug messages. The only real difference is the template, Constants.FORCAST_5_DAY instead of Constants.CURRENT_CONDITIONS. Keeping both would mean applying the translation in two bodies that are otherwise equal, which is how they came apart. I fold them into GetForecastResponse, which takes the template as its resource argument along with the forecast request.

I leave the location lookup with its own helper. It fills locationName from a trimmed Query rather than locationKey from a Location, and stretching one helper over both request types would need extra parameters only to describe those differences. For the purpose at hand it needs just one thing, the translated code in its languageCode segment, so that is all that changes there. An "es" lookup then asks the service in the same language as the forecasts do.

The wind direction needs care. UnitConvertor.GetWindDirection receives forcastRequest.LanguageCode after the overwriting, so today it is given "sp" and "cz", never "es" or "cs". Its own lookup is probably keyed on those service codes. Once the request is left alone, reading the property directly would hand it "es" and could change the text for Spanish users. I therefore pass GetApiLanguageCode(forcastRequest.LanguageCode), which gives it exactly the value it receives now.

Working it through for today's forecast with "es": the present lines send "sp", pass "sp" to the wind direction and leave the request at "sp". The new lines send "sp", pass "sp" to the wind direction and leave the request at "es". For a five-day call on a fresh request with "cs", the present lines send "cs" and the new ones send "cz". For "en" both versions send "en" everywhere, because only the two listed codes are translated.

A caller may already hold a request whose code was rewritten earlier, or may pass "sp" or "cz" on purpose. Those values match neither case and fall to the default branch, so they come back as they are. Translating twice is harmless for the same reason: "es" becomes "sp", and "sp" stays "sp". That matters because today's forecast runs the method once for the request and once more for the wind direction, and both results must agree.

A null code is the one case where the calls differ in failure. Today's forecast calls Equals on the property, so null throws a NullReferenceException before any request is built. The other two hand null to AddUrlSegment without looking at it. A switch on a string accepts null and takes the default branch, so null passes through the translation in all three. I do not want the five-day or location call to start failing earlier than now. What happens to null further along, in the segment or the wind direction, still has to be checked.

The status rule stays as it is. The shared forecast helper still returns the response only for status 200 and otherwise throws the same exception. The five-day helper has an identical check, so sending that call through the common body changes neither what it accepts nor what it throws. The comment there names only GetForecastTodayAsync as the method that sees the exception, which stops being true with two users, so I reword it. The remark about the unmapped code in the five-day method goes too.

One thing to check outside this class is whether any caller reads LanguageCode after today's forecast and counts on finding "sp" or "cz". That seems unlikely, since the property is an input and no comment promises the change to callers, but a caller that feeds the same object to another OpenWeatherMap feature could be leaning on it. The public signatures stay as they are, so nothing needs rewriting in order to compile.

A test should pin the segment values rather than the text the service returns. With a substitute factory, each of the three methods given "es" should fill languageCode with "sp", and given "cs" with "cz", while "en" goes out as "en". After each call the request should still hold the code it was given. One more case should run today's and the five-day forecast on a single request object in both orders and expect the same pair of outgoing codes, since that is the fault that hides most easily.

@@ -42,21 +42,8 @@
         /// <returns></returns>
         public async Task<Forecast> GetForecastTodayAsync(ForcastRequest forcastRequest)
         {
-            // LanguageCode must not be null, because Equals is called on it. The remapped code is
-            // written back into forcastRequest, so both the request URL and GetWindDirection below
-            // see the changed value.
-            if (forcastRequest.LanguageCode.Equals("es"))
-            {
-                forcastRequest.LanguageCode = "sp";
-            }
-
-            if (forcastRequest.LanguageCode.Equals("cs"))
-            {
-                forcastRequest.LanguageCode = "cz";
-            }
-
             // Make async request using RestSharp
-            var response = await GetForecastToday(forcastRequest);
+            var response = await GetForecastResponse(Constants.CURRENT_CONDITIONS, forcastRequest);
 
             // Map JSON data to Client Model
             var rawForecast = JsonConvert.DeserializeObject<RootObject>(response.Content);
@@ -72,7 +59,8 @@
                 Icon = UnitConvertor.GetIcon(rawForecast.weather[0].id, rawForecast.weather[0].icon),
                 WindSpeedUnit = "m/s",
                 WindSpeed = Math.Round(rawForecast.wind.speed),
-                WindDirection = UnitConvertor.GetWindDirection(rawForecast.wind.deg, forcastRequest.LanguageCode),
+                // GetWindDirection is given the same translated code as the request.
+                WindDirection = UnitConvertor.GetWindDirection(rawForecast.wind.deg, GetApiLanguageCode(forcastRequest.LanguageCode)),
                 Humidity = rawForecast.main.humidity
             };
 
@@ -100,15 +88,14 @@
         public async Task<List<Forecast>> GetForecast5DaysAsync(ForcastRequest forcastRequest)
         {
             // Make async request using RestSharp
-            var response = await GetForecast5Days(forcastRequest);
+            var response = await GetForecastResponse(Constants.FORCAST_5_DAY, forcastRequest);
 
             // Map JSON data to Client Model
             var rawForecast = JsonConvert.DeserializeObject<Models.OpenWeatherData.Forcast5Day.RootObject>(response.Content);
 
             // Each list entry becomes a Forecast with only its date, rounded max and min
             // temperatures and icon set. The entries are sorted by date and the first five are
-            // kept, so a shorter list yields fewer items. Unlike GetForecastTodayAsync, this
-            // method sends LanguageCode without remapping it.
+            // kept, so a shorter list yields fewer items.
             var forecast5Days = rawForecast.list.Select(x => new Forecast
             {
                 Date = (new DateTime(1970, 1, 1, 0, 0, 0, 0)).AddSeconds(x.dt),
@@ -148,29 +135,33 @@
         #region Helper Methods
 
         /// <summary>
-        /// Gets the raw response from the weather forecast API for current conditions
-        /// </summary>
+        /// Gets the raw response from the weather forecast API for the given path template. Used
+        /// for both the current conditions and the next 5 days weather forecast.
+        /// </summary>
+        /// <param name="resource">CURRENT_CONDITIONS or FORCAST_5_DAY from Constants</param>
         /// <param name="forcastRequest"></param>
-        private async Task<IRestResponse> GetForecastToday(ForcastRequest forcastRequest)
+        private async Task<IRestResponse> GetForecastResponse(string resource, ForcastRequest forcastRequest)
         {
             // The template path is relative; WeatherHelper's client resolves it against
             // Constants.WEATHERURL.
-            var request = _restSharpWeatherSingletonBase.Factory.Create(Constants.CURRENT_CONDITIONS, Method.GET);
+            var request = _restSharpWeatherSingletonBase.Factory.Create(resource, Method.GET);
             request.AddUrlSegment("APPID", Constants.API_KEY);
             request.AddUrlSegment("format", Convert.ToString(Constants.RESPONSE_FORMAT));
             // Units are written here as the literal "metric", while GetLocations reads
             // Constants.UNITS, which holds the same value.
             request.AddUrlSegment("units", "metric");
-            // The string form of Location fills {locationKey}, which the CURRENT_CONDITIONS
-            // template sends as the id query parameter.
+            // The string form of Location fills {locationKey}, which both forecast templates
+            // send as the id query parameter.
             request.AddUrlSegment("locationKey", Convert.ToString(forcastRequest.Location.ToString()));
-            request.AddUrlSegment("languageCode", forcastRequest.LanguageCode);
+            // Translated here, so every forecast sends the same code and forcastRequest keeps
+            // the one the caller set.
+            request.AddUrlSegment("languageCode", GetApiLanguageCode(forcastRequest.LanguageCode));
              
             try
             {
                 var response = await _helper.ExecuteTaskAsync(request);
                 // Only status 200 is accepted. Any other status, and any exception from the call,
-                // propagates to GetForecastTodayAsync, so deserialization never sees a failed
+                // propagates to the calling public method, so deserialization never sees a failed
                 // response.
                 if (response.StatusCode == 200)
                 {
@@ -190,39 +181,21 @@
         }
 
         /// <summary>
-        /// Gets the raw response from the weather forecast API for the next 5 days weather forecast
-        /// </summary>
-        /// <param name="forcastRequest"></param>
-        private async Task<IRestResponse> GetForecast5Days(ForcastRequest forcastRequest)
-        {
-            // Follows the same steps as GetForecastToday but uses the FORCAST_5_DAY template,
-            // which calls forecast/daily with the same id, units and lang parameters.
-            var request = _restSharpWeatherSingletonBase.Factory.Create(Constants.FORCAST_5_DAY, Method.GET);
-            request.AddUrlSegment("APPID", Constants.API_KEY);
-            request.AddUrlSegment("format", Convert.ToString(Constants.RESPONSE_FORMAT));
-            request.AddUrlSegment("units", "metric");
-            request.AddUrlSegment("locationKey", Convert.ToString(forcastRequest.Location.ToString()));
-            request.AddUrlSegment("languageCode", forcastRequest.LanguageCode);
-
-            try
-            {
-                var response = await _helper.ExecuteTaskAsync(request);
-                // Same rule: any status other than 200 throws before GetForecast5DaysAsync
-                // deserializes the response.
-                if (response.StatusCode == 200)
-                {
-                    Debug.WriteLine("Rest Request Succeeded in Weather Forecast API");
-                    return response;
-                }
-                else
-                {
-                    Debug.WriteLine("Rest Request Failed in Weather Forecast API");
-                    throw new Exception("Wrong status code received");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+        /// Translates a language code into the one OpenWeatherMap uses. Spanish and Czech have
+        /// their own codes there; any other value, including null, is returned unchanged.
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <returns></returns>
+        private static string GetApiLanguageCode(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "es":
+                    return "sp";
+                case "cs":
+                    return "cz";
+                default:
+                    return languageCode;
             }
         }
 
@@ -239,7 +212,8 @@
             // Query is trimmed of surrounding whitespace before it fills {locationName}; a null
             // Query throws here.
             request.AddUrlSegment("locationName", Convert.ToString(locationRequest.Query.Trim()));
-            request.AddUrlSegment("languageCode", locationRequest.LanguageCode);
+            // Same translation as for the forecasts; locationRequest is left unchanged.
+            request.AddUrlSegment("languageCode", GetApiLanguageCode(locationRequest.LanguageCode));
 
             try
             {
